Make the syncable detail screens tell the user the truth about sending. Today, when a save made with the main button is stored locally but the send is refused, the screen leaves edit mode and says nothing, so the user believes the record went through. The user should get the reason in a message, over the screen already out of edit mode. Layouts should be able to keep that reason on display until the next send, by binding to `SyncErrorText` and `HasSyncErrorText`. Also, once the "sync in progress" message is shown, that button press must not go ahead afterwards.

The save path of `MainFabActionAsync` stores the entity, calls `SyncManager.SyncSendItem(Data)` and puts the answer into a local called `response`. Nothing looks at that local. The next two statements set `WasChanged` and `IsConcept` to false, and the screen goes on to leave edit mode. Whatever the answer holds, the user sees the same thing, which is a screen that looks as if all went well.

The other route to the same call behaves differently. `SyncEntity` takes the result, replaces `Data` on success, and on failure passes `result.ErrorMessage` to `UserInteractionService.ShowMessageAsync`. So the same refusal is explained when the entity goes out through `SyncEntity` and is hidden when it goes out through the main button. The text already exists in the response; it only has to reach the user.

An example makes the gap plain. Say the send answers with `IsSuccess` false and an `ErrorMessage` of "Address is incomplete". Under the present lines, `response` holds that text, both flags are cleared, edit mode ends and no message appears. Under the new lines the flags are cleared in the same way, edit mode ends, `SyncErrorText` becomes "Address is incomplete", `HasSyncErrorText` becomes true, and the message opens with that text.

I want the failure handling in one place, so both routes call a small `ShowSendFailureAsync`. It returns at once for a null result or a successful one, and otherwise records the reason and shows it. `SyncEntity` keeps its own branches, because on success it replaces `Data`, which the save path does not do. I leave that difference alone; taking over the returned copy after a save is a change of data handling, not of what the screen says.

The null result deserves a word. `SyncEntity` treats it as a reason to return quietly, and there is no text in it to show. It probably stands for a send that could not take place at all, but I can't tell that from these lines. I keep it silent on the save path too, since inventing wording here would bypass the shared strings that the rest of the user-facing text comes from.

The order of events in the save path matters for how it looks. If I showed the message right after the send and left the mode switch to the toggle at the end, the message would open over a form that still appears editable, though the record is already saved locally. So the save path sets `IsInEditMode` to false itself, then shows the failure, then returns. That branch only runs while `IsInEditMode` is true, so setting it to false gives the same state as the toggle would.

That makes the comment above the final toggle wrong, because a save no longer reaches it. The toggle now serves two cases: entering edit mode from view mode, and leaving edit mode when there was nothing to save. I reword the comment to say so. The failed validation branch still returns before the toggle and keeps the screen in edit mode.

One alternative is to keep the screen in edit mode when the send is refused. I decide against it. `SaveEntity` has already finished by then, so the local save stands, and staying in edit mode would suggest that nothing was stored. Another is to push the reason into the validation errors through `AttachErrors`, but that takes validation results about the entity, and a refusal from the send has no field to hang on. A message, as `SyncEntity` already uses, is the closest fit.

A message alone disappears as soon as it is closed, and the user then has to remember what was wrong while looking for the field to correct. That is why I also keep the reason as `SyncErrorText`, with `HasSyncErrorText` beside it for visibility. They are plain bindable properties, raised in the same way that the errors are raised for the view. Layouts still have to bind them before anything stays on the screen; until one does, the message is the visible part of the improvement.

The kept text must not outlive its cause. Both routes empty it just before they send, so a second attempt never runs under the reason for the first. If that attempt succeeds or returns null, the text stays empty; if it fails, the new reason takes its place. I do not clear it when the user enters edit mode, because that is when it is most useful. In `SyncEntity` I clear it after `IsSyncing` is set, so `Data` is still assigned first, as now.

`ErrorMessage` may be missing on some failures. `SyncEntity` hands it on to the message as it is today, and I keep that. For the stored text I turn a null into an empty string, so `HasSyncErrorText` is false and a layout does not reserve room for an empty line. The setter helper also skips raising when the text does not change, which covers the ordinary case of clearing something already empty.

The busy message has its own mismatch. `CheckCanExecuteMainFabAction` shows `SyncInProgressError` when `SyncManager.IsBusy` is true, waits for it, and then reads `IsBusy` again for its return value. Suppose it is true on the press and the sync ends while the message is open. The present code then returns true, so the user has been told that the action cannot run and it runs anyway once the message is closed. The new code returns true straight away when nothing is busy, and otherwise shows the message and returns false whatever has happened meanwhile. The user can simply press again.

For derived screens, the signatures stay as they are. `BusinessPartnerDeliveryAddressViewModel` overrides both `CheckCanExecuteMainFabAction` and `MainFabActionAsync`, so whether it gains the new behaviour depends on whether it goes through the base; that still has to be checked. A derived class that awaits the base action will, on a refusal, probably resume only once the message is closed, since the action now awaits it. By then the flags and the edit mode already have their final values.

Tests should pin down a refused send after a save: one message with the response's text, `SyncErrorText` equal to it, and `IsInEditMode` already false at the moment the message opens. A successful and a null answer should both show nothing and leave `SyncErrorText` empty, including when an earlier refusal had filled it. `SyncEntity` should still show exactly one message on failure. Last, a fake sync manager that is busy on the first read and idle on later ones should make `CheckCanExecuteMainFabAction` return false after one message.

@@ -2,9 +2,10 @@
  * Detail screen base for syncable entities, driven by the main FAB, which toggles edit mode.
  * Leaving edit mode with changes, or with a record never saved, validates the entity and saves it
  * locally. A record with an empty Guid is inserted; any other record is marked changed and
- * updated. The item is then sent through SyncManager. While SyncManager is busy, the action is
- * refused with a message. Edits are tracked by a PropertyChanged handler attached on entering edit
- * mode.
+ * updated. The item is then sent through SyncManager. When the send fails, the record stays saved
+ * locally, the reason is shown in a message and kept in SyncErrorText until the next send. While
+ * SyncManager is busy, the action is refused with a message. Edits are tracked by a
+ * PropertyChanged handler attached on entering edit mode.
  */
 using MvvmCross;
 using Pohoda.Core.Api.Core;
@@ -29,15 +30,29 @@
     {
         protected override bool ShouldCheckEntityDisplayability => true;
 
+        /// <summary>
+        /// Reason why the last send of the entity failed, or an empty string when there is none.
+        /// It outlives the message shown to the user, so that a layout can keep it on display.
+        /// </summary>
+        public string SyncErrorText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True while <see cref="SyncErrorText"/> holds a text; meant for visibility bindings.
+        /// </summary>
+        public bool HasSyncErrorText => !string.IsNullOrEmpty(SyncErrorText);
+
         protected override async Task<bool> CheckCanExecuteMainFabAction()
         {
+            if (!SyncManager.IsBusy)
+            {
+                return true;
+            }
+
             // Showing the message and returning false makes MainFabActionSafeAsync stop before
-            // MainFabActionAsync runs.
-            if (SyncManager.IsBusy)
-            {
-                await UserInteractionService.ShowMessageAsync(SharedStrings.SyncInProgressError);
-            }
-            return !SyncManager.IsBusy;
+            // MainFabActionAsync runs. The refusal holds even when the sync ends while the message
+            // is open, because the user has already been told that the action will not run.
+            await UserInteractionService.ShowMessageAsync(SharedStrings.SyncInProgressError);
+            return false;
         }
 
         public override async Task MainFabActionAsync()
@@ -57,9 +72,16 @@
                     MainFabCommandTokenSource = new CancellationTokenSource();
                     await SaveEntity();
 
+                    await SetSyncErrorTextAsync(string.Empty);
                     ApiResponse<TEntity> response = await SyncManager.SyncSendItem(Data);
                     WasChanged = false;
                     IsConcept = false;
+
+                    // The record is saved locally whatever the send returned, so edit mode ends
+                    // first and a failure message opens over the screen in view mode.
+                    IsInEditMode = false;
+                    await ShowSendFailureAsync(response);
+                    return;
                 }
                 else
                 {
@@ -84,7 +106,8 @@
                 Data.PropertyChanged -= Data_PropertyChanged;
                 Data.PropertyChanged += Data_PropertyChanged;
             }
-            // After a successful save this leaves edit mode; from view mode it enters edit mode.
+            // From view mode this enters edit mode; from edit mode with nothing to save it leaves
+            // it. A save has already left edit mode above and does not get here.
             IsInEditMode = !IsInEditMode;
         }
 
@@ -113,6 +136,9 @@
             Data = entity;
             entity.Changed();
             entity.IsSyncing = true;
+
+            // The reason for an earlier failure must not stay on display during a new attempt.
+            await SetSyncErrorTextAsync(string.Empty);
             ApiResponse<TEntity> result = await SyncManager.Instance.SyncSendItem(entity);
 
             // A null result returns with Data still set to the entity that was sent.
@@ -128,8 +154,37 @@
             }
             else
             {
-                await UserInteractionService.ShowMessageAsync(result.ErrorMessage);
+                await ShowSendFailureAsync(result);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a send failed and keeps the reason in <see cref="SyncErrorText"/>.
+        /// </summary>
+        private async Task ShowSendFailureAsync(ApiResponse<TEntity> result)
+        {
+            // A null result carries no reason, so there is nothing to show for it.
+            if (result == null || result.IsSuccess)
+            {
+                return;
+            }
+
+            // The text is set before the message, so it is in place when the message is closed.
+            await SetSyncErrorTextAsync(result.ErrorMessage);
+            await UserInteractionService.ShowMessageAsync(result.ErrorMessage);
+        }
+
+        private async Task SetSyncErrorTextAsync(string text)
+        {
+            string newText = text ?? string.Empty;
+            if (SyncErrorText == newText)
+            {
+                return;
+            }
+
+            SyncErrorText = newText;
+            await RaisePropertyChanged(() => SyncErrorText);
+            await RaisePropertyChanged(() => HasSyncErrorText);
         }
 
         protected virtual void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
